Search patterns have no effect on watched FTP folders. A folder set to "*.txt;*.log" still reports every file on the server, because the name check accepts everything, and the whole tree is listed again for each pattern. Please make FTP folders report only files whose names fit at least one pattern, ignoring case and spaces around a pattern, with a blank setting or "*.*" still meaning all files. One scan should walk the tree once, however many patterns there are. Folder entries, subfolder searching and local folders should behave as they do now.

FileNameMatchesPattern is where an FTP entry should be held against the user's search pattern, and today its whole body is return true. The condition that lists an entry does ask the question: anything that is not a folder must pass this method to be added. Since the answer is always yes, the pattern on an FTP record is decoration. Local folders do not share the problem, because their patterns probably go to the file system call that lists the files.

The second half of the problem is how the patterns reach the FTP code. GetNewFiles loops over SearchPatterns(pPathToWatchRecord.SearchPattern), and inside that loop the FTP case calls GetFtpFiles with one pattern. The comment there admits that each pattern repeats the whole tree walk, folder entries included. With a check that accepts everything, the second walk can only bring back what the first one brought.

Take a record whose SearchPattern is "*.txt;*.log" and a server folder holding a.txt and b.tmp. Under the present lines the first walk returns both names, the second walk returns both again, and the duplicate check that the loop comment mentions reduces four entries to two. So b.tmp gets through although neither pattern fits it. Under the new lines there is one walk, a.txt fits the first pattern, b.tmp fits none, and only a.txt comes back.

The smallest fix would be to fill in the method and leave the loop alone. That would give the right names, but every extra pattern would still cost a complete set of listing requests just to pick a different slice from the same listing. A local search has to name its pattern when it asks for files, whereas an FTP listing arrives whole and is filtered here. So I prefer to pass the record's full SearchPattern to GetFtpFiles once, before the pattern loop, and let FileNameMatchesPattern split it. Both signatures stay as they are; only the meaning of the string widens from one pattern to a list, and a single pattern is simply a list of one.

That puts the call into the FTP case of the first switch, which does nothing at present. The FTP case inside the loop then has nothing left to do and only says so. I keep it as an explicit case so that a reader does not wonder whether FTP was forgotten. Several comments describe the old arrangement, namely those on SearchPatterns, on GetFtpFiles, on the listing condition and above the loop, and they have to be corrected along with the code.

For the matching itself I translate the wildcard into a regular expression. Regex.Escape makes every character literal, after which the escaped star becomes .* and the escaped question mark becomes a single dot. This way a dot in "*.txt" means a real dot and brackets in a file name pattern stay harmless. The expression is anchored at both ends, so "*.txt" does not accept a.txt.bak. The static Regex.IsMatch is enough, since it keeps recently used expressions by itself and a record has few patterns.

The pattern "*.*" needs care. Windows users read it as all files, but a literal translation demands a dot and would drop a file called README, which is accepted today. I treat a trailing ".*" as an optional extension: it is cut off and replaced by (\..*)?. For "*.*" the expression becomes ^.*(\..*)?$, which accepts README as well as a.txt. For "report.*" it becomes ^report(\..*)?$, which accepts report and report.txt but not report2.txt. No special case for "*.*" is needed.

Blank values matter because the setting has been harmless on FTP so far, and some records may well hold nothing useful in it. If every part is blank, the method answers true, so such a folder keeps reporting everything. If at least one real pattern exists, blank parts are skipped; otherwise the trailing semicolon in "*.txt;" would let every name through. I also trim each part, because "*.txt; *.log" would otherwise look for log files whose names begin with a space. SearchPatterns itself keeps the spaces, since local folders use it too and should not change.

Case is ignored, with CultureInvariant so that the result does not depend on the machine's language. An FTP server may treat A.TXT and a.txt as different files, but a user of this program probably expects "*.txt" to catch both. A name could also be null if a listing line cannot be parsed; that still has to be checked in the parser. Regex.IsMatch would throw on null, so I treat it as an empty name: it passes "*.*" as it does today and fails "*.txt", without an exception.

Folders are deliberately left out of the filter. The condition lists a folder when IncludeNewFolders is set, without consulting the pattern, and that stays. Recursion should not depend on the pattern either, because a folder named in need not look like "*.txt" for the text files inside it to count.

There is one consequence for existing users. The program calls GetNewFiles for each watched row that is online, so the first complete scan afterwards returns a shorter list for any FTP row with a narrow pattern. Files that no longer fit probably drop out of that row's history, and would count as new if the pattern were widened later. That seems right to me, since they are then newly watched. Progress messages for subfolders also appear once per scan and no longer once per pattern.

Tests should pin down the matcher first: a.txt and A.TXT against "*.txt;*.log" are true, b.tmp and a.txt.bak are false, and README against "*.*" is true. A blank list accepts anything, "*.txt;" rejects b.tmp, and "*.txt; *.log" accepts c.log. "report?.txt" should accept report1.txt and reject report.txt. Against a small FTP server, a record with two patterns should cause one listing request per folder, and with IncludeNewFolders set its folders should still be returned whatever the patterns are.

@@ -15,6 +15,7 @@
     using System.IO;
     using System.Linq;
     using System.Net;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using Alphaleonis.Win32.Filesystem;
     using MeldaRel.External;
@@ -195,8 +196,9 @@
         }
 
         /// <summary>
-        /// Splits on semicolons only, so "*.txt;*.log" gives two patterns, each scanned in turn by
-        /// GetNewFiles; spaces around a pattern are kept.
+        /// Splits on semicolons only, so "*.txt;*.log" gives two patterns; spaces around a pattern
+        /// are kept. GetNewFiles scans a local folder once per pattern, while FTP names are tested
+        /// against all of them together in FileNameMatchesPattern.
         /// </summary>
         public string[] SearchPatterns(string SearchPattern)
         {
@@ -298,14 +300,64 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the name fits at least one pattern of a semicolon-separated list such as
+        /// "*.txt;*.log". Spaces around a pattern and blank parts are ignored; a list with nothing
+        /// but blank parts lets every name through.
+        /// </summary>
         internal bool FileNameMatchesPattern(string pFileName, string pSearchPattern)
         {
-            return true;
+            bool anyPatternGiven = false;
+
+            foreach (string part in SearchPatterns(pSearchPattern))
+            {
+                string pattern = part.Trim();
+
+                // A stray semicolon, as in "*.txt;", must not open the filter to every file.
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                anyPatternGiven = true;
+
+                if (FileNameMatchesWildcard(pFileName, pattern))
+                {
+                    return true;
+                }
+            }
+
+            return !anyPatternGiven;
+        }
+
+        /// <summary>
+        /// Case-insensitive test of the whole name against one pattern, where * stands for any
+        /// run of characters and ? for exactly one.
+        /// </summary>
+        private static bool FileNameMatchesWildcard(string pFileName, string pPattern)
+        {
+            // A trailing ".*" means any extension or none, so "*.*" also accepts README.
+            bool anyExtension = pPattern.EndsWith(".*", StringComparison.Ordinal);
+            if (anyExtension)
+            {
+                pPattern = pPattern.Substring(0, pPattern.Length - 2);
+            }
+
+            // Everything is escaped first, so only the two wildcards keep a special meaning.
+            string expression = "^" + Regex.Escape(pPattern).Replace("\\*", ".*").Replace("\\?", ".");
+            expression += anyExtension ? "(\\..*)?$" : "$";
+
+            // A missing name is tested as an empty one, since IsMatch throws on null.
+            return Regex.IsMatch(pFileName ?? string.Empty,
+                                 expression,
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
         /// Lists one FTP folder per call and recurses into subfolders when the record asks for
-        /// AllDirectories, so the result is a flat list over the whole tree.
+        /// AllDirectories, so the result is a flat list over the whole tree. pSearchPattern may
+        /// hold several patterns separated by semicolons; they filter files, never folders.
         /// </summary>
         internal List<BasicFileInfo_NewFiles> GetFtpFiles(
             PathToWatchRecord_New pPathToWatchRecord,
@@ -361,7 +413,7 @@
                     }
 
                     // A folder is listed only when IncludeNewFolders is set; other entries are
-                    // listed when they match the pattern.
+                    // listed when they match one of the patterns.
                     if (FTPFileDetailRecord.FileType == FileType.Folder && pPathToWatchRecord.IncludeNewFolders ||
                         FTPFileDetailRecord.FileType != FileType.Folder && this.FileNameMatchesPattern(FTPFileDetailRecord.Name, pSearchPattern))
                     {
@@ -446,16 +498,18 @@
         
                             break;
 
-                        // FTP needs nothing here because GetFtpFiles lists folders together with
-                        // the files for each pattern.
+                        // One walk of the FTP tree serves every pattern, because GetFtpFiles tests
+                        // each name against the whole list; folders come back with the files.
                         case PathType.FTP:
+
+                            NewFileListBasicFileInfo.AddRange(GetFtpFiles(pPathToWatchRecord, pPathToWatchRecord.SearchPattern));
 
                             
                             break;
                     }
 
-                    // Each pattern is scanned separately, so a file matching two patterns is
-                    // gathered twice; the seenThisPass set below removes the repeat.
+                    // In a local folder each pattern is scanned separately, so a file matching two
+                    // patterns is gathered twice; the seenThisPass set below removes the repeat.
                     foreach (string pattern in SearchPatterns(pPathToWatchRecord.SearchPattern))
                     {
                         switch (pPathToWatchRecord.PathType)
@@ -506,9 +560,7 @@
 
                         case PathType.FTP:
 
-                            // Each pattern repeats the whole FTP tree walk, folder entries
-                            // included; those repeats are also deduplicated below.
-                            NewFileListBasicFileInfo.AddRange(GetFtpFiles(pPathToWatchRecord, pattern).ToList());
+                            // Already gathered above, in one walk for all patterns.
                             break;
                     }
 
